When a beam's length crosses from one visual set's band into the next, its width and color jump to the new values in a single frame. A beam between two moving units visibly pops each time that happens. I want an optional fade time, set per beam in the inspector, over which width and color ease to the new set. Beams that leave it alone must look exactly as they do today. A beam that has just been enabled should still appear directly in the look that fits its length, without fading in from another set.

Today a change of band is all or nothing. When IsResetLazer reports that the length has left its band, LateUpdate calls SetLazerVisual with the new index, and that method writes the set's width to both ends of the line and its color to the material straight away. Nothing remembers what was drawn the frame before, so there is nothing to ease from. If two neighbouring sets differ much in width or color, the step shows as a pop.

Take a set of width 0.2 and white next to one of width 0.6 and red. Under the present lines, the frame in which the length enters the second band draws 0.6 and red, and the frame before drew 0.2 and white. With a fade time of 0.5 seconds and frames of 0.125 seconds, the new lines draw widths of 0.3, 0.4, 0.5 and 0.6 on four successive frames, while green and blue fall through 0.75, 0.5 and 0.25 to 0. The first of those steps lands on the frame of the switch itself, because the fade is advanced right after it is started.

I limit the fade to width and color. A texture reference cannot be interpolated, and the tiling belongs to the texture it was chosen for, so easing the tiling while the texture has already switched would stretch the new image for a while. The _Direction vector drives movement in the shader, and sliding between two of those could probably make the pattern lurch. All three keep switching at once in SetLazerVisual.

Another way would be to derive width and color continuously from the length, interpolating between neighbouring sets by position in the band. That needs no clock, but it changes what a set means: a beam resting in the middle of a band would no longer show that set's own width. A timed fade leaves the resting look of every set alone and only softens the passage between them, which is the actual complaint.

The default has to be 0, and 0 has to mean the present behaviour. Existing prefabs hold no value for the new field, so they pick up that default. SetLazerVisual then takes the direct branch, which applies width and color immediately through the same SetWidth and SetColor calls, still checking the renderer and the color property first. A negative value also fails the greater-than-zero test and switches directly, so I need no separate clamp.

The case that needs the most care is a beam that has just been enabled. OnEnable applies the last set, and the index moves only one step per call of IsResetLazer. With ditance 5, 10 and 20, a beam of length 3 goes from index 2 to index 1 on its first measured frame and to index 0 on the second. If I simply faded every switch, such a beam would appear in the long-range look and drift to the short-range one, which is worse than the pop I am removing.

So I keep a flag, visualSettled, that OnEnable clears and that LateUpdate sets the first time IsResetLazer returns false. Until then each switch is immediate, and the length 3 beam still reaches index 0 in two frames exactly as now. Because LateUpdate does nothing until both ends are assigned, a beam that is enabled early and given its target later does not count as settled in the meantime. Re-enabling a beam clears the flag again, and the direct branch also cancels any fade left over from its previous use.

A band can change again while a fade is still running, either because the length turns round or because a large jump takes several steps. I start each fade from the width and color last applied, not from the previous set's nominal values. If the fade from 0.2 to 0.6 is halfway, at 0.4, and the beam drops back to the first band, the next frame of 0.125 seconds gives 0.35 and not a leap to 0.6 first. Each restart gets the full fade time, which is simple and keeps the motion even.

Callers assign Source and Destination and set a color; none of them needs to know about the fade. If a caller points a settled beam at a new target, the beam is moved at once but a resulting change of band fades. I considered treating a new Destination like a fresh enable, but the same beam is still on screen, so easing its look seems the more natural reading.

The clock is Time.deltaTime, so the duration does not depend on frame rate and the fade holds still when the game's time scale is 0. I compute the ratio as 1 once the elapsed time reaches the fade time and divide only otherwise. That way, setting the field to 0 in the inspector while a fade is running finishes it on the next frame and can never divide zero by zero. I copy the target width and color when the fade starts, so advancing it does not have to index visualSets again.

SetLazerVisual needs a second argument to tell an immediate switch from one that may fade. It is private, and its calls from OnEnable and LateUpdate are updated together. The comments also have to follow: the file header says SetLazerVisual applies the set's width and color, and the note on IsResetLazer should say what a multi-step jump does to a fade. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

A test should pin down four things: with the fade time at 0, a band change gives the new width and color within the same LateUpdate; with 0.5 seconds, intermediate widths lie strictly between the two sets and end on the target, within float tolerance; a freshly enabled short beam never shows a blended value; and reversing the change halfway continues from the current width. Texture, tiling and _Direction should be asserted to change on the first frame in every case.

@@ -5,7 +5,8 @@
  * once a destination has been assigned. When visualSets holds entries, each set covers a band of
  * beam lengths: OnEnable starts at the last set, IsResetLazer moves one set up or down when the
  * length leaves the current band, and SetLazerVisual then applies that set's width, color,
- * texture, tiling and _Direction vector.
+ * texture, tiling and _Direction vector. With visualBlendTime above 0, width and color fade to the
+ * new set's values over that many seconds, except while a newly enabled beam finds its band.
  */
 using UnityEngine;
 
@@ -85,6 +86,25 @@
 	/// </summary>
 	Vector2 distanceRange = new Vector2(0, float.MaxValue);
 	int currentIdx;
+
+	/// <summary>
+	/// Seconds that width and color take to fade to the new set when the length changes band. 0
+	/// switches them at once.
+	/// </summary>
+	[SerializeField] private float visualBlendTime = 0.0f;
+	/// <summary>
+	/// False from OnEnable until the length is first found inside the current band. Sets switch
+	/// without a fade until then.
+	/// </summary>
+	bool visualSettled;
+	bool isBlending;
+	float blendElapsed;
+	float shownWidth;
+	float blendFromWidth;
+	float blendToWidth;
+	Color shownColor;
+	Color blendFromColor;
+	Color blendToColor;
 
 	// Use this for initialization
 	void Awake ()
@@ -120,7 +140,10 @@
 			distanceRange.x = visualSets[lastIdx].ditance;
 			distanceRange.y = float.MaxValue;
 
-			SetLazerVisual(lastIdx);
+			// The last set is only a starting point, so the steps from it to the fitting set must
+			// not fade.
+			visualSettled = false;
+			SetLazerVisual(lastIdx, false);
 		}
 	}
 
@@ -159,7 +182,9 @@
 	        scrollEffectMat.SetTextureScale("_MainTex", tileValue);
 	    }
 
-	    if (IsResetLazer()) { SetLazerVisual(currentIdx);} // reset texture ratio, width, color
+	    if (IsResetLazer()) { SetLazerVisual(currentIdx, visualSettled); } // reset texture ratio, width, color
+	    else { visualSettled = true; }
+	    UpdateVisualBlend();
 	}
 
 	/// <summary>
@@ -181,7 +206,7 @@
 	/// Returns true only when the length has left the band. The index moves one step per call, so a
 	/// large jump in length takes several frames. With ditance 5, 10, 20 and index 2 (band 20..∞),
 	/// a length of 12 gives index 1 and band 10..20; a length of 3 on the next frame gives index 0
-	/// and band 0..10.
+	/// and band 0..10. A running fade restarts from the width and color shown at each such step.
 	/// </summary>
 	bool IsResetLazer()
 	{
@@ -237,15 +262,55 @@
         return false;
 	}
 
-	void SetLazerVisual(int idx)
-	{
+	/// <summary>
+	/// Advances a running fade by one frame and ends it once visualBlendTime has passed.
+	/// </summary>
+	void UpdateVisualBlend()
+	{
+		if (!isBlending) { return; }
+
+		blendElapsed += Time.deltaTime;
+		float ratio = blendElapsed >= visualBlendTime ? 1.0f : blendElapsed / visualBlendTime;
+		ApplyWidthAndColor(Mathf.Lerp(blendFromWidth, blendToWidth, ratio),
+			Color.Lerp(blendFromColor, blendToColor, ratio));
+
+		if (ratio >= 1.0f) { isBlending = false; }
+	}
+
+	void ApplyWidthAndColor(float width, Color color)
+	{
+		shownWidth = width;
+		shownColor = color;
+
 		// Uses the same width at both ends of the line.
 		if(mRenderer)
-			mRenderer.SetWidth(visualSets[idx].width, visualSets[idx].width);
-		
+			mRenderer.SetWidth(width, width);
+
 		if (mMat.HasProperty(colorPropertyID))
 		{
-			mMat.SetColor(colorPropertyID, visualSets[idx].color);
+			mMat.SetColor(colorPropertyID, color);
+		}
+	}
+
+	/// <summary>
+	/// Texture, tiling and _Direction always switch at once; only width and color can fade.
+	/// </summary>
+	void SetLazerVisual(int idx, bool blend)
+	{
+		if (blend && visualBlendTime > 0.0f)
+		{
+			// Starts from what is drawn now, so a switch during a fade does not jump.
+			blendFromWidth = shownWidth;
+			blendFromColor = shownColor;
+			blendToWidth = visualSets[idx].width;
+			blendToColor = visualSets[idx].color;
+			blendElapsed = 0.0f;
+			isBlending = true;
+		}
+		else
+		{
+			isBlending = false;
+			ApplyWidthAndColor(visualSets[idx].width, visualSets[idx].color);
 		}
 		if (mMat.HasProperty(texPropertyID) && visualSets[idx].texture != null)
 		{
